Every time the app comes back to the foreground it starts a full background download, even if the user only switched away for a few seconds. Quick app switching should not trigger a new download each time; a resume shortly after the previous background download should reuse the local data.

UpdateData runs on both OnStart and OnResume. When it is not a first start with empty data, it calls UpdateUI(true), re-attaches Sync_UpdateCompleted, and fires Sync.DownloadAll() without awaiting it. Nothing limits how often this happens. A user who checks another app and returns two seconds later triggers a full download again, and then a UI refresh through Sync_UpdateCompleted, right after the previous one.

I want to skip the download on resume when the last background download started less than a minimum interval ago. I will keep the time of that download in a private static field, because App already keeps process-wide state that way. I will add the interval as a public static TimeSpan, one minute by default, so it can be tuned like the other static settings. The check applies only to AppState.IsResume. A non-initial start still always downloads and records the time. I compare against DateTime.UtcNow, so changes to the device clock zone do not matter. The start value DateTime.MinValue makes the first comparison always large enough.

UpdateUI(true) comes before the unawaited download, and UpdateUI(false) comes after completion in both paths. So true probably marks the UI as "updating". If I skip the download, Sync_UpdateCompleted never fires. Calling UpdateUI(true) anyway could leave that state stuck. So the skip decision moves before the UI call, and a skipped resume calls UpdateUI(false) instead. The handler re-attachment stays unconditional; it is harmless. Check4NotificationAction still runs after the branch, so notification redirects work on every resume.

Take a resume 20 seconds after a background download. Today it calls UpdateUI(true) and downloads again. With the change it calls UpdateUI(false) and does not download. A resume 5 minutes later behaves as today and stamps the new time. The blocking first-start download does not stamp the time, so the first resume after it still downloads. A test should pin both sides of the interval for IsResume, and should check that IsStart always downloads.

@@ -35,6 +35,13 @@
         public static bool FirstCheck4UpdatesAfterAppStartResumeDone;
 
         /// <summary>
+        /// Minimum time between two background downloads; a resume within this time after the
+        /// previous background download only refreshes the UI from local data.
+        /// </summary>
+        public static TimeSpan MinResumeUpdateInterval = TimeSpan.FromMinutes(1);
+        private static DateTime _lastBackgroundUpdate = DateTime.MinValue;
+
+        /// <summary>
         /// Returns 0.8 for screens at most 600 high and 1.0 otherwise; for example, a ScreenHeight
         /// of 568 yields 0.8.
         /// </summary>
@@ -142,15 +149,24 @@
             }
             else
             {
-                this.masterPage.UpdateUI(true);
+                // A resume shortly after the previous background download skips downloading again,
+                // so the UI is not put into the updating state.
+                bool recentlyUpdated = state == AppState.IsResume &&
+                    DateTime.UtcNow - _lastBackgroundUpdate < MinResumeUpdateInterval;
+
+                this.masterPage.UpdateUI(!recentlyUpdated);
                 // Removing the handler before adding it keeps it attached once, however many times
                 // the app resumes.
                 Sync.UpdateCompleted -= new EventHandler(Sync_UpdateCompleted);
                 Sync.UpdateCompleted += new EventHandler(Sync_UpdateCompleted);
 
-                // Not awaited; the UI is refreshed again by Sync_UpdateCompleted when the download
-                // finishes.
-                Sync.DownloadAll();
+                if (!recentlyUpdated)
+                {
+                    _lastBackgroundUpdate = DateTime.UtcNow;
+                    // Not awaited; the UI is refreshed again by Sync_UpdateCompleted when the
+                    // download finishes.
+                    Sync.DownloadAll();
+                }
             }
 
             Check4NotificationAction();
